The three built-in player presets (Player, Player_Kid and Player_Kid_New) each repeat the same block of body settings: collider, size, sorting order, facing, layer, unit type and auto-delete. A comment already warns that a change to one player's shape has to be copied into the others. Any hitbox tweak therefore needs three matching changes, and a missed one quietly gives players different bodies. The player body should be defined once and shared by every player preset. The values each preset gets today, and its skills and attributes, must stay exactly as they are.

Each of the three player entries in LoadUnit starts a fresh UnitData and sets its type, name, animation and skills. It then runs the same thirteen statements. They create a new ColliderData with colliderType "Box", sizeX 0.05f, sizeY 0.18f, offsetY -0.05f and radius 0.03f. They set width and height to 56, sortingOrder 1, defDirectionAngle -90, ul UnitData.UnitLayer.Player, unitType "CU" and autoDelete false. Only after that is the entry added to list. The comment above the first copy admits the problem: a change to one player's shape has to be repeated in the others. Nothing in the code enforces that, so the copies can drift apart.

The need is a single definition of the player body that all three presets draw from. If someone decides the hitbox should be taller, that decision should live in one place. The presets then differ only in what really distinguishes them: type, name, animation path, and their skill or sads setup.

I add a private method, ApplyPlayerShape, that takes the UnitData being built and assigns exactly those thirteen values to it, in the same order and with the same literals. Each player block keeps everything it sets itself and calls ApplyPlayerShape(ud) where the copied statements stood, right before list.Add(ud). I place the method just ahead of LoadInternalData_New, beside the loaders it serves, and give it a summary comment saying what it sets and what it leaves alone.

I choose a method that fills in an entry already being built, rather than one that creates the entry, for three reasons. The file's habit is to build everything on the shared ud field, and each block's own assignments can then stay in their current place and order. A creating method would need type, name and animation parameters, and would have to reassign ud itself. That is easy to get subtly wrong, given the warning that the next new UnitData() replaces ud. With the filling method, every player block runs the same statements in the same sequence as today, with the shape statements folded into one call at the same point. The order of evaluation is unchanged, and no result should differ even if some of these members turn out to be properties with side effects rather than plain fields. Judging by how they are used in the file, they are probably plain fields.

I considered a template UnitData that is copied for each player. But the file has no copy mechanism, and adding one just for this would mean more code. It would also risk sharing one ColliderData instance across entries. ApplyPlayerShape creates a new ColliderData on every call, as the copied code did, so each player still gets its own collider object. Later edits to one entry's collider cannot leak into another.

The Kid and Kid(IW) blocks have comments stressing that their Oada.Add calls address sads by index: sads[0] is SK_ItemControl and sads[1] is SK_PlayerControl. I leave those lines untouched. The shape call comes after them, and ApplyPlayerShape never reads or writes sads, skill or any attribute data, so the index binding stays exactly as it is. The comment on the first player, which described the duplication, becomes false and is replaced by a short note pointing to the shared method.

PlayerBullet names Player_Kid as its associatedUnitData and sets ul to UnitData.UnitLayer.Player, but it is not a player body. It keeps the collider that comes with a new UnitData and sets its own sizes, trigger mode and circle type. It does not call the new method, and nothing about it changes. The Common|Pull placeMode and "单位" classify that the final loop of LoadUnit forces onto every entry are still applied after all four entries are added, so those values are also unchanged.

Take Player_Kid_New. Today its collider is a Box of 0.05f by 0.18f with offsetY -0.05f and radius 0.03f, on a 56 by 56 unit with sortingOrder 1, facing -90, unitType "CU" and autoDelete false. Its sads[1] carries maxJumpCount_Sky 1. With the shared method, the same entry reaches list with the same values: the call sets them at the same point, after the sads setup. Now suppose a maintainer later wants sizeY 0.2f. Today that takes three separate changes, and Player could easily be left at 0.18f while both Kid presets move. Afterwards it is one change inside ApplyPlayerShape, and all three presets read 0.2f.

Registration in LoadInternalData_New should not notice anything. Player still arrives with only a skill array and gets its sads built there from that array. Kid and Kid(IW) still arrive with sads whose oada is non-null, so their attributes are still registered before AddInternalData. The entries appear in list_ in the same order as before: Player, Kid, Kid(IW), PlayerBullet.

A test should load the built-in catalogue and fetch Player, Player_Kid and Player_Kid_New through GetUnitData. It should assert that all three report colliderType "Box", sizeX 0.05f, sizeY 0.18f, offsetY -0.05f, radius 0.03f, width and height 56, sortingOrder 1, defDirectionAngle -90, UnitLayer.Player, unitType "CU" and autoDelete false. It should check that the three colliderData references are distinct objects, and that Player_Kid's sads[0] is still SK_ItemControl carrying initItems. A check that PlayerBullet still has a Circle collider of 0.1f by 0.1f in Trigger mode would confirm that the method is not touching entries it should not.

@@ -852,21 +852,8 @@
         ud.name = "散人";
         ud.animationPath = "Player";
         ud.skill = new string[] { "SK_PlayerControl", "SK_ItemControl", "SK_PlayerRevive", "SK_Interaction" };
-        // The three player entries share identical collider, size, sorting, direction and layer
-        // values. A change to one player's shape has to be repeated in the others.
-        ud.colliderData = new ColliderData();
-        ud.colliderData.colliderType = "Box";
-        ud.colliderData.sizeX = 0.05f;
-        ud.colliderData.sizeY = 0.18f;
-        ud.colliderData.offsetY = -0.05f;
-        ud.colliderData.radius = 0.03f;
-        ud.width = 56;
-        ud.height = 56;
-        ud.sortingOrder = 1;
-        ud.defDirectionAngle = -90;
-        ud.ul = UnitData.UnitLayer.Player;
-        ud.unitType = "CU";
-        ud.autoDelete = false;
+        // The body shared by every player entry is defined once in ApplyPlayerShape.
+        ApplyPlayerShape(ud);
         list.Add(ud);
 
         ud = new UnitData();
@@ -877,19 +864,7 @@
         // Reordering this array would attach initItems to a different skill.
         ud.sads = new SkillAssociationData[] { SkillAssociationData.Create("SK_ItemControl"), SkillAssociationData.Create("SK_PlayerControl"), SkillAssociationData.Create("SK_PlayerRevive"), SkillAssociationData.Create("SK_Interaction") };
         ud.sads[0].Oada.Add(typeof(SK_ItemControl), "initItems", new string[] { "Pistol" });
-        ud.colliderData = new ColliderData();
-        ud.colliderData.colliderType = "Box";
-        ud.colliderData.sizeX = 0.05f;
-        ud.colliderData.sizeY = 0.18f;
-        ud.colliderData.offsetY = -0.05f;
-        ud.colliderData.radius = 0.03f;
-        ud.width = 56;
-        ud.height = 56;
-        ud.sortingOrder = 1;
-        ud.defDirectionAngle = -90;
-        ud.ul = UnitData.UnitLayer.Player;
-        ud.unitType = "CU";
-        ud.autoDelete = false;
+        ApplyPlayerShape(ud);
         list.Add(ud);
 
         ud = new UnitData();
@@ -901,19 +876,7 @@
         ud.sads = new SkillAssociationData[] { SkillAssociationData.Create("SK_ItemControl"), SkillAssociationData.Create("SK_PlayerControl"), SkillAssociationData.Create("SK_PlayerRevive"), SkillAssociationData.Create("SK_Interaction") };
         ud.sads[0].Oada.Add(typeof(SK_ItemControl), "initItems", new string[] { "Pistol" });
         ud.sads[1].Oada.Add(typeof(SK_PlayerControl), "maxJumpCount_Sky", 1);
-        ud.colliderData = new ColliderData();
-        ud.colliderData.colliderType = "Box";
-        ud.colliderData.sizeX = 0.05f;
-        ud.colliderData.sizeY = 0.18f;
-        ud.colliderData.offsetY = -0.05f;
-        ud.colliderData.radius = 0.03f;
-        ud.width = 56;
-        ud.height = 56;
-        ud.sortingOrder = 1;
-        ud.defDirectionAngle = -90;
-        ud.ul = UnitData.UnitLayer.Player;
-        ud.unitType = "CU";
-        ud.autoDelete = false;
+        ApplyPlayerShape(ud);
         list.Add(ud);
 
         ud = new UnitData();
@@ -943,6 +906,26 @@
             list[i].classify = "单位";
             list_.Add(list[i]);
         }
+    }
+    /// <summary>
+    /// Gives a player entry the collider, size, sorting, direction, layer, unit type and
+    /// autoDelete setting that every player preset shares. A new ColliderData is created on each
+    /// call, so entries never share one collider; skill and sads are left as they are.
+    /// </summary>
+    void ApplyPlayerShape(UnitData data) {
+        data.colliderData = new ColliderData();
+        data.colliderData.colliderType = "Box";
+        data.colliderData.sizeX = 0.05f;
+        data.colliderData.sizeY = 0.18f;
+        data.colliderData.offsetY = -0.05f;
+        data.colliderData.radius = 0.03f;
+        data.width = 56;
+        data.height = 56;
+        data.sortingOrder = 1;
+        data.defDirectionAngle = -90;
+        data.ul = UnitData.UnitLayer.Player;
+        data.unitType = "CU";
+        data.autoDelete = false;
     }
     void LoadInternalData_New() {
         LoadObstacle();
